The HTML element wrapper can read and set attributes but has no way to remove one. Setting an attribute to an empty string leaves it present, so it still reports as existing and reads back as "" instead of null.

Class names are also awkward to work with. Scripts that check, add or remove a CSS class have to fetch the raw class attribute, split it themselves, and write it back. That is easy to get wrong around repeated spaces or duplicate names.

Please add attribute removal and simple class-name checking and editing, with predictable behaviour for missing attributes, duplicates and invalid names.

The wrapper exposes three attribute operations today. HasAttribute asks the page whether the node carries a name. GetAttribute returns null when HasAttribute says no, and otherwise the script's getAttribute result. SetAttribute sends a setAttribute call and discards the response. All three work by building a script expression with the quoted and escaped name and passing it to Get, which prefixes the node's reference.

That leaves a real gap: there is no way to make an attribute go away. The closest a caller can come is SetAttribute with an empty string. Afterwards HasAttribute still answers true and GetAttribute returns "" rather than null, which is not the same state at all. Passing null as the value probably ends badly inside QuoteAndEscape, and at best it writes some literal text. So the first thing I want is a RemoveAttribute that mirrors SetAttribute. It builds a removeAttribute call from the quoted name and sends it through Get, ignoring the response the way SetAttribute already does. The DOM treats removing an absent attribute as a no-op, so the method needs no HasAttribute round trip beforehand.

The second gap is the class attribute. It is the attribute people touch most often in page automation, yet it is a whitespace-separated token list and not a single value. Today a caller who wants to know whether an element is "active" has to call GetAttribute("class"), handle the null case for a missing attribute, split on whitespace, and compare tokens. To add a class they do the same, append, join and call SetAttribute. Each caller reinvents the splitting, and the naive version, a plain Split on a single space, produces empty tokens for "btn  primary" and misses tabs or newlines that hand-written markup often has.

I could reach for the element's classList through script expressions, much as HasAttribute reaches for hasAttribute. I prefer to build the class helpers on the attribute calls the wrapper already trusts. GetAttribute already settles the missing-attribute case by returning null. SetAttribute already handles quoting. Keeping the token logic in C# means the behaviour is testable without a browser and depends on no further script support in the connector. It costs one read (HasAttribute plus getAttribute) and one write per change, which is acceptable for actions that are not on a hot path.

The pieces are a read-only ClassNames property, HasClass, AddClass, RemoveClass, and a ToggleClass(className, enabled) whose shape matches ToggleHighlight's boolean argument. ClassNames returns a fresh list each time, so changing the returned list never touches the element. That is worth stating in its summary, because a list-typed property invites the assumption that it is live. An element with no class attribute gives an empty list rather than null, so callers can iterate without a check.

Splitting lives in one private static helper. It returns an empty list for null or empty input. Otherwise it splits on the characters HTML counts as whitespace between tokens (space, tab, line feed, carriage return and form feed), with RemoveEmptyEntries so runs of whitespace and leading or trailing spaces vanish. I keep those characters in a static readonly array at the top of the class, because validation needs the same set.

Validation matters because a class "name" with a space in it would silently add two classes, and an empty name would add nothing while appearing to succeed. A private ValidateClassName throws ArgumentNullException for null. It throws ArgumentException, naming the parameter, when the name is empty or contains any of those whitespace characters. All four class methods call it first, ToggleClass through the two it delegates to, so the rules are identical everywhere.

Matching is exact and case-sensitive, which is what browsers do for class selectors in standards-mode documents. List<string>.Contains uses ordinary string equality, so "Active" does not match "active". I say so in a comment on HasClass, because the ElementType switch lower-cases tags and someone might expect the same leniency here.

AddClass returns without writing when the name is already present, which keeps the attribute free of duplicates and saves a round trip. RemoveClass uses RemoveAll, so every occurrence goes and not just the first. If nothing was removed it returns without writing. Both funnel their writes through a small WriteClassNames helper. It joins the tokens with single spaces and calls SetAttribute, or calls RemoveAttribute when the list has become empty. The empty case is deliberate: leaving class="" behind would make HasAttribute("class") true and GetAttribute("class") return "" after the last class is gone. That is exactly the state the task complains about.

Some edge cases are worth writing down. A write normalises the attribute's whitespace. An element with class "btn\tprimary" that gains "active" ends up as "btn primary active". Duplicates of the removed name also go on a RemoveClass, since every matching token goes. Tokens that are not removed keep their order, and a new class always goes last. When nothing changes, AddClass of an existing name or RemoveClass of an absent one, the attribute is left untouched, odd spacing and all.

Two concrete cases show the difference. Take an element whose class attribute is "btn  primary", with two spaces. Today GetAttribute("class") yields that raw text, and there is no helper to interpret it. With the new members, ClassNames gives ["btn", "primary"], HasClass("primary") is true, and AddClass("active") writes "btn primary active". Second, take an element whose class is just "btn". Today the only way to clear it is SetAttribute("class", ""), after which HasAttribute("class") is still true. With RemoveClass("btn"), the list becomes empty, RemoveAttribute("class") is sent, and afterwards GetAttribute("class") returns null.

Nothing existing changes behaviour. HasAttribute, GetAttribute and SetAttribute keep their bodies. ElementType and ToString are untouched, so the subclasses that override ToString or Initialize, such as the input and table wrappers, compile and behave as before. The new members are public on the class but not added to IHtmlElement. Widening that interface would force every other core to implement them, which is a separate decision. The header comment gains a sentence describing the class helpers, so it stays accurate about what the wrapper offers.

Tests should pin down several things. Splitting should handle mixed whitespace and empty input. ClassNames should return an empty list when the attribute is missing. Null, empty and space-containing names should be rejected with the right exception types. HasClass should be case-sensitive. AddClass should not duplicate an existing name. RemoveClass should drop every occurrence. Removing the last class should remove the attribute rather than leave it blank. ToggleClass should route to the right method for each flag. Against a live page, RemoveAttribute followed by HasAttribute should report false, and GetAttribute should return null.

@@ -3,7 +3,8 @@
  * built on JsId through the JSObject helpers. Actions such as clicking, highlighting and reading
  * the on-screen position call script functions with that reference. ElementType classifies the
  * lower-cased tag. ToString turns that classification into a resource string, so subclasses that
- * override ElementType or ToString change both.
+ * override ElementType or ToString change both. Class-name helpers read and rewrite the class
+ * attribute as a whitespace-separated list through the same attribute calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	abstract class HtmlElement : DomNode, IHtmlElement
 	{
 		/// <summary>
+		/// The characters HTML treats as whitespace between class names.
+		/// </summary>
+		private static readonly char[] ClassSeparators = new[] { ' ', '\t', '\n', '\r', '\f' };
+
+		/// <summary>
 		/// DomNode.Create calls Initialize after setting NodeName, connector and id, so Tag is
 		/// filled before any caller receives the wrapper. Subclasses that override Initialize call
 		/// this base first.
@@ -30,6 +36,15 @@
 		public string Id
 		{
 			get { return this.GetAttribute("id"); }
+		}
+
+		/// <summary>
+		/// Gets the class names of the element, in attribute order. The list is a copy; changing it
+		/// does not change the element. An element without a class attribute gives an empty list.
+		/// </summary>
+		public IList<string> ClassNames
+		{
+			get { return SplitClassNames(this.GetAttribute("class")); }
 		}
 
 		/// <summary>
@@ -79,6 +94,17 @@
 			// Get is used only to send the call; its response is discarded. Both name and value
 			// are quoted and escaped as string literals.
 			this.Get("setAttribute(" + attrName.QuoteAndEscape() + "," + value.QuoteAndEscape() + ")");
+		}
+
+		/// <summary>
+		/// Removes the attribute represented by the given string. Removing an attribute the
+		/// element does not have is harmless.
+		/// </summary>
+		/// <param name="attrName">The name of the attribute to remove.</param>
+		public void RemoveAttribute(string attrName)
+		{
+			// As with SetAttribute, Get only sends the call and the response is discarded.
+			this.Get("removeAttribute(" + attrName.QuoteAndEscape() + ")");
 		}
 
 		/// <summary>
@@ -181,6 +207,63 @@
 		{
 			// The flag is sent as 1 or 0 because the request is plain script text.
 			this.Execute("_amHl(" + JsId + "," + (enabled ? 1 : 0) + ")");
+		}
+
+		/// <summary>
+		/// Returns true if the element's class attribute contains the given class name.
+		/// </summary>
+		/// <param name="className">A single class name, without whitespace.</param>
+		public bool HasClass(string className)
+		{
+			ValidateClassName(className);
+
+			// Class names are matched exactly, so "Active" does not match "active".
+			return this.ClassNames.Contains(className);
+		}
+
+		/// <summary>
+		/// Adds the given class name to the element unless it is already present.
+		/// </summary>
+		/// <param name="className">A single class name, without whitespace.</param>
+		public void AddClass(string className)
+		{
+			ValidateClassName(className);
+
+			List<string> names = SplitClassNames(this.GetAttribute("class"));
+			if (names.Contains(className))
+				return;
+
+			names.Add(className);
+			WriteClassNames(names);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given class name from the element.
+		/// </summary>
+		/// <param name="className">A single class name, without whitespace.</param>
+		public void RemoveClass(string className)
+		{
+			ValidateClassName(className);
+
+			List<string> names = SplitClassNames(this.GetAttribute("class"));
+			// Every occurrence goes, so removing "a" from "a b a" leaves "b".
+			if (names.RemoveAll(name => name == className) == 0)
+				return;
+
+			WriteClassNames(names);
+		}
+
+		/// <summary>
+		/// Adds the given class name when enabled is true, and removes it otherwise.
+		/// </summary>
+		/// <param name="className">A single class name, without whitespace.</param>
+		/// <param name="enabled">Whether the class should be present.</param>
+		public void ToggleClass(string className, bool enabled)
+		{
+			if (enabled)
+				AddClass(className);
+			else
+				RemoveClass(className);
 		}
 
 		public virtual HtmlElementType ElementType
@@ -446,6 +529,40 @@
 		}
 
 		/// <summary>
+		/// Splits a class attribute value into its names, skipping runs of whitespace.
+		/// </summary>
+		private static List<string> SplitClassNames(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return new List<string>();
+
+			return new List<string>(value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Writes the class names back as a single-space separated attribute.
+		/// </summary>
+		private void WriteClassNames(List<string> names)
+		{
+			// An emptied list removes the attribute instead of leaving class="" behind.
+			if (names.Count == 0)
+				RemoveAttribute("class");
+			else
+				SetAttribute("class", string.Join(" ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Rejects class names that are null, empty or contain whitespace.
+		/// </summary>
+		private static void ValidateClassName(string className)
+		{
+			if (className == null)
+				throw new ArgumentNullException("className");
+			if (className.Length == 0 || className.IndexOfAny(ClassSeparators) >= 0)
+				throw new ArgumentException("A class name must be non-empty and contain no whitespace.", "className");
+		}
+
+		/// <summary>
 		/// send keys to the element as keyboard input
 		/// </summary>
 		/// <param name="keys"></param>
